The two lookups on the transform result collection, by target transform identifier and by source entity id, each spell out the same first-match-or-null walk over the items, and the target one buries its match condition in nested loops. State that walk once and make each lookup's condition readable on its own, so the two cannot drift apart. Results, order and signatures must stay as they are.

Both public lookups do the same thing around different conditions: walk the collection in order, return the first item that satisfies the condition, and return null when none does. FindMatchBySourceEntityId compares the source entity's EntityId() with the argument. FindMatchByTargetTransformIdentifier asks whether any target of the item has the wanted TransformIdentifier(), but that question never appears as such. It is spread over an inner loop that returns from two levels deep, so a reader has to work out that the inner loop only decides yes or no for one item.

I want the walk written once, as a private findFirstItem taking a Predicate over the map item, with each lookup handing it a condition. The target condition becomes a small static method, hasTargetWithTransformIdentifier, that returns true at the first matching target and false once the targets run out. The source condition is one comparison and reads well inline. Predicate lives in System, so that namespace has to be imported.

The obvious alternative is LINQ, with FirstOrDefault over the collection and Any over the targets. That depends on the base collection and on Targets() both exposing the generic enumerable interface, which would still have to be checked. A plain foreach needs nothing beyond what the loops rely on today, so I keep it. Pulling out only the inner loop would make the nesting easier to read but leave the duplicated walk in place. The price of my choice is a delegate call per item, which is negligible next to a linear scan.

Take two items, A with targets "t1" and "t2", and B with target "t3". Looking up "t3" today runs through both of A's targets, moves on to B and returns B. With the new shape the condition is false for A and true for B, so B comes back again. Looking up "t9" gives null both ways. With source ids 5, 9 and 5, asking for 5 returns the first item and never reaches the third, before and after. The evaluation order is the same too: an item whose SourceEntity() is null still fails only if the scan reaches it, and Equals is still called on the target's own identifier with the argument passed in, so a null on either side behaves as it does now.

Callers see no difference. An entity flow instance exposes this collection through its EntityTransformMap property and a loader builds it from stored properties; neither the public signatures nor the construction path is involved. Tests should pin down the first match winning when two items qualify, a match on a target that is not the first in its item, an item with no targets being skipped, and null for an unknown identifier or id. Those cases hold for the present loops as well, so they can be written first and must pass unchanged afterwards.

@@ -4,6 +4,7 @@
  * source entity id. Both constructors give createResultMapItem to the base class as the factory
  * that turns a PropertyCollection into an item.
  */
+using System;
 using alnevan.galnelio.property;
 using alnevan.galnelio.entity;
 
@@ -33,18 +34,20 @@
         /// </summary>
         public EntityFlowEntityTransformResultMapItem FindMatchByTargetTransformIdentifier(string transformIdentifier)
         {
-            foreach (EntityFlowEntityTransformResultMapItem resultMapItem in this)
+            return findFirstItem(item => hasTargetWithTransformIdentifier(item, transformIdentifier));
+        }
+
+        private static bool hasTargetWithTransformIdentifier(EntityFlowEntityTransformResultMapItem resultMapItem, string transformIdentifier)
+        {
+            foreach (EntityIdentifier entityIdentifier in resultMapItem.Targets())
             {
-                foreach (EntityIdentifier entityIdentifier in resultMapItem.Targets())
+                if (entityIdentifier.TransformIdentifier().Equals(transformIdentifier))
                 {
-                    if (entityIdentifier.TransformIdentifier().Equals(transformIdentifier))
-                    {
-                        return resultMapItem;
-                    }
+                    return true;
                 }
             }
 
-            return null;
+            return false;
         }
 
         /// <summary>
@@ -53,10 +56,21 @@
         /// </summary>
         public EntityFlowEntityTransformResultMapItem FindMatchBySourceEntityId(long sourceEntityId)
         {
+            return findFirstItem(item => item.SourceEntity().EntityId() == sourceEntityId);
+        }
+
+        /// <summary>
+        /// Returns the first item, in collection order, that satisfies the condition, or null. Items
+        /// after the match are not examined.
+        /// </summary>
+        private EntityFlowEntityTransformResultMapItem findFirstItem(Predicate<EntityFlowEntityTransformResultMapItem> isMatch)
+        {
             foreach (EntityFlowEntityTransformResultMapItem resultMapItem in this)
             {
-				if (resultMapItem.SourceEntity().EntityId() == sourceEntityId)
-					return resultMapItem;
+                if (isMatch(resultMapItem))
+                {
+                    return resultMapItem;
+                }
             }
 
             return null;
